When the newest save cannot be used, GameDataManager falls back to the other slot and carries on, and all that marks it is a line in the debug log. Game code has no way to learn that the player is now on older progress, or on fresh starting data, so no screen can tell them before they play on and save again.

Let callers ask the manager where its current data came from: the newest save, the older one or starting data, and which slot was read. Loading, saving and the stored files must behave as they do now.

Loading already has a sensible recovery path. If the first slot gives no usable text, the code logs a warning, flips saveSlotNo through ChangeSaveSlotNo and reads the second slot. If that one works, gameData is replaced by the deserialized record and the item maps and battle slots are rebuilt. Nothing in that path leaves a trace a caller can query. The data simply appears, and the message logged on success is the same whichever slot supplied it.

That matters because the two slots are not equal. SaveGameData writes one slot, stores its number under save_slot_no and then flips, so the slots alternate and the one not named by the preference holds earlier progress. A player whose newest file fails its check comes back with less money or fewer items and no explanation. A menu could show a short notice, but only if the manager says what happened.

The tempting approach is a flag set inside the fallback branch, meaning that a fallback took place. I don't want that, because the first slot tried is not always the newest one. At launch it is, since the constructor copies the stored number into saveSlotNo. After a save it is not, because saveSlotNo has already moved on to the slot the next save will use.

Take a session that has saved exactly once, into slot 1. The preference holds 1 and saveSlotNo is 2. A forced reload now tries slot 2, which has never been written, and falls back to slot 1. A fallback flag would announce old data, yet slot 1 is the newest save. If slot 2 did hold a valid earlier save, the same reload would take it at the first attempt and the flag would stay quiet about data that really is older. The flag is wrong in both directions.

So the question to answer is whether the slot that was read is the slot of the newest save. For that I need the newest number to survive the flip. A field, newestSlotNo, takes its value from the preference in the constructor and is updated in SaveGameData next to the SetInt call, before ChangeSaveSlotNo runs. It always carries the number that was just stored. Reading the preference again at load time would also work, but a field avoids a second copy of the key and its default.

On the loading side, saveSlotNo is the right number to record. Whether the first or the second attempt succeeds, it names the slot the text came from, because the flip happens before the second read. That is an easy property to break later by moving the flip, so I state it in the comment at that spot. The recording itself sits directly after gameData is assigned. If deserialization throws, the old gameData stays and so does the old answer, which keeps the two consistent.

For the shape of the answer I choose a small enum, SaveDataSource, with InitialData, NewestSlot and OlderSlot, exposed through LoadedSource, plus LoadedSlotNo for the number. A bool could not separate starting data from an older save, and a screen would word those two cases differently. InitialData comes first so that the zero value is also the honest one for a manager that has read nothing, and LoadedSlotNo is 0 in that case because real slots are 1 and 2. Both properties are read-only; only the manager knows the answer.

CreateInitializeData is public, so it can be called without going through a load. If only the loading path reported starting data, a direct call would replace gameData with a new record while LoadedSource still named a slot. Setting the values inside CreateInitializeData, right where the new GameData is made, covers both routes with one piece of code.

Here is a launch with concrete values. The last session saved to slot 1 and then to slot 2, so the preference is 2, and the newest file is damaged. Today the constructor sets saveSlotNo to 2, the first read yields nothing, the flip gives 1, and slot 1 is loaded with no sign of it outside the log. With the new lines the same data is loaded, newestSlotNo stays 2, LoadedSlotNo is 1 and LoadedSource is OlderSlot. With an intact slot 2 the answers are 2 and NewestSlot. On a first run the preference defaults to 1, and starting data gives 0 and InitialData.

A save does not alter LoadedSource or LoadedSlotNo. They describe the load or reset that produced the current record, so a notice can still be raised after an early autosave. There is one limit I accept: if the preference is lost while the files survive, the default of 1 is taken as newest, and a slot 2 that was in fact written later would be reported as older. The files are not compared by age anywhere in these lines, and inventing such a comparison would go beyond what is asked.

I also leave alone the fact that, after a fallback, the next save goes to the slot just loaded. The comment there says so openly, and changing the order in which slots are written is a separate decision about save safety. Nothing here touches file names, checksums, the preference key or the serialized record: the new fields live on the manager and not in GameData, so existing saves are unaffected. Callers that use GameData, BattleSlots, SaveGameData or LoadGameData(true) need no adjustment.

Tests should pin four cases. Two saves followed by a damaged newest file must give OlderSlot with the other slot's number and the earlier money value. The same setup undamaged must give NewestSlot. One save followed by LoadGameData(true) must give NewestSlot with slot 1, which is the case a plain fallback flag gets wrong. Finally, calling CreateInitializeData after a successful load must bring the answer back to InitialData and 0.

@@ -34,6 +34,55 @@
         /// </summary>
         bool isLoadGameData = false;
 
+        /// <summary>
+        /// Where the data held in GameData came from.
+        /// </summary>
+        public enum SaveDataSource
+        {
+            /// <summary>
+            /// Starting data built by CreateInitializeData; no save file was used.
+            /// </summary>
+            InitialData,
+
+            /// <summary>
+            /// The slot that holds the newest save.
+            /// </summary>
+            NewestSlot,
+
+            /// <summary>
+            /// The other slot, so progress saved after it is not in GameData.
+            /// </summary>
+            OlderSlot,
+        }
+
+        /// <summary>
+        /// Slot of the newest save, the same number as the save_slot_no preference. Unlike
+        /// saveSlotNo it does not move when SaveGameData flips the slots.
+        /// </summary>
+        int newestSlotNo = 1;
+
+        int loadedSlotNo = 0;
+
+        /// <summary>
+        /// Slot GameData was last read from, or 0 when it is starting data. Saving does not
+        /// change it.
+        /// </summary>
+        public int LoadedSlotNo
+        {
+            get { return loadedSlotNo; }
+        }
+
+        SaveDataSource loadedSource = SaveDataSource.InitialData;
+
+        /// <summary>
+        /// Tells whether GameData was last read from the newest save, from the older one, or was
+        /// built as starting data. Saving does not change it.
+        /// </summary>
+        public SaveDataSource LoadedSource
+        {
+            get { return loadedSource; }
+        }
+
         GameData gameData = new GameData();
 
         public GameData GameData
@@ -72,6 +121,8 @@
         {
             // Restores the slot number stored by SaveGameData, defaulting to 1 on first run.
             saveSlotNo = PlayerPrefsUtility.GetInt("save_slot_no", 1);
+            // Must be set before LoadGameData, which compares the slot it reads with this one.
+            newestSlotNo = saveSlotNo;
             LoadGameData();
         }
 
@@ -96,6 +147,9 @@
 
             // save slot  
             PlayerPrefsUtility.SetInt("save_slot_no", saveSlotNo);
+            // Remembered before the flip below, so a later reload can still tell which slot is
+            // the newest.
+            newestSlotNo = saveSlotNo;
             PlayerPrefsUtility.Save();
             saveSlotNo = ChangeSaveSlotNo();            
 
@@ -152,7 +206,8 @@
                 Debug.LogWarning(string.Format("GameDataManager:セーブ{0:00}の読み込みに失敗した", saveSlotNo));
                             
                 // Switching here leaves saveSlotNo on the slot that is tried second. If that slot
-                // loads, the next SaveGameData writes to that same slot.
+                // loads, the next SaveGameData writes to that same slot. Either way saveSlotNo
+                // names the slot json came from, which RecordLoadedSlot below relies on.
                 saveSlotNo = ChangeSaveSlotNo();
                 json = LoadGameDataNo(saveSlotNo);                
             }
@@ -173,11 +228,21 @@
                 // Replaces gameData wholesale; the dictionaries still hold the previous object's
                 // items until SeparateItemData clears and refills them.
                 gameData = JsonConvert.DeserializeObject<GameData>(json);
+                RecordLoadedSlot(saveSlotNo);
                 SeparateItemData();
                 SetupBattleSlots();                
             }
 
             isLoadGameData = true;
+        }
+
+        void RecordLoadedSlot(int slotNo)
+        {
+            // Compared with the newest save rather than with the slot tried first: after a save,
+            // saveSlotNo already points at the other slot, so a forced reload can reach the
+            // newest save on its second try.
+            loadedSlotNo = slotNo;
+            loadedSource = slotNo == newestSlotNo ? SaveDataSource.NewestSlot : SaveDataSource.OlderSlot;
         }
 
         public string LoadGameDataNo(int index)
@@ -214,6 +279,9 @@
             // Starts from a new GameData; the lists and slot arrays used below are expected to
             // exist on a freshly constructed instance.
             gameData = new GameData();
+            // Set here rather than in LoadGameData so that a direct call is reported as well.
+            loadedSlotNo = 0;
+            loadedSource = SaveDataSource.InitialData;
 
             // Languages not listed leave language at the GameData default, unlike
             // GetDeviceLanguage, which falls back to en.
